On a machine where the Windows MachineGuid cannot be read, the machine identifier comes from a small file that the launcher creates on first run. If two launcher processes start at the same time before that file exists, each one generates its own value. They then report under two different identifiers, and the server takes one machine for two. A reader can also briefly see the file empty while it is being written. Concurrent first runs should always settle on one stored value. Existing files and the identifier format must stay exactly as they are.

`Calcular` hashes whatever raw value it gets and keeps the first 32 hex characters. When `DoRegistro` yields nothing, the raw value comes from `DoArquivo`. That method makes sure the folder exists. If the file is there and holds something non-blank, it returns that. Otherwise it makes a fresh `Guid.NewGuid().ToString("N")`, writes it with `File.WriteAllText` and returns it. Any `IOException` or `UnauthorizedAccessException` ends in `Environment.MachineName`.

The weakness is the gap between the existence check and the write. Two processes that both reach `File.Exists` before either has written will both generate a value, both write, and both return their own. `File.WriteAllText` also opens the target in truncating mode before it writes. A third process reading in that moment gets an empty string, treats it as absent under the blank-file rule, and starts its own round. The class comment says the identifier exists so the server can tell "the same machine reporting twice" from "two machines reporting at once". This race produces exactly the wrong answer to that question, and it happens on the first launch, when the file does not yet exist.

Take a concrete case. There is no MachineGuid and no stored file, and launchers A and B start together. Today A generates a and B generates b. A hashes "projectmetal|a" and B hashes "projectmetal|b", so the two sessions report two unrelated 32-character identifiers. The file keeps whichever write came last, so one of the two never shows up again. With the new code, both write to their own temporary files and then try to move them onto `machine.id` without overwriting. Only one move can succeed, say A's, and A returns a. B's move throws an `IOException` while the file exists. B deletes its temporary file, goes round the loop again, reads a, and returns a. Both processes hash "projectmetal|a".

I write to a private temporary file and rename it, rather than opening the target with `FileMode.CreateNew` and writing into it. The exclusive create would settle who wins, but the loser could read the winner's file while it is still empty. That puts back the blank-read problem in a new form. A rename on the same volume makes the file appear whole, so a reader sees either no file or the full value. The temporary name includes the new GUID, so concurrent writers never collide on it. It sits in the same folder, so the move never crosses volumes.

The existing rule that a blank file counts as absent and gets replaced stays. When the file exists but reads blank, the move is allowed to overwrite. Two processes that both find a blank leftover at once can still each keep their own value. That needs a corrupt file and a simultaneous start together. I accept that narrow window rather than adding locking. The common case, no file at all, is fully settled.

The loop is bounded by a small constant of three passes. A lost race normally costs only one extra pass, because the winner's file is already complete when the loser reads it. If every pass somehow fails to produce a value, the method returns the same last resort as the catch block, `Environment.MachineName`. Failures that are not a lost race still propagate to the outer catch exactly as before. That covers a temporary write that fails, or a move that fails while no file exists, and both still end in the machine name. The catch filter decides "lost the race" with `File.Exists` after the failure, which does not throw.

Cleanup goes in a `finally` through a helper that swallows `IOException` and `UnauthorizedAccessException`. A failed delete of a leftover `.tmp` must not turn a good result into the fallback, and nothing ever reads those files. After a successful move the temporary file no longer exists, and `File.Delete` on a missing path does nothing. The read is pulled into a small helper so each pass rereads the file the same way, with the same trimming as today.

Nothing a caller sees changes. `MachineId.Value` keeps its name and type. The monitor still passes it to its check-in and `AlertaAsync` calls and gets the same kind of string. An existing `machine.id` is read and trimmed exactly as before, and new files still hold 32 hex digits with no hyphens. So identifiers the server already knows stay the same. I also extend the class comment and the comment on `DoArquivo` to say that concurrent launchers must agree, since that is now a stated guarantee.

A test should probably run two or more `DoArquivo` calls in parallel against an empty folder and check they all return the same value, which is also what ends up stored. It should check that a blank file is replaced and that a non-blank one is returned untouched. It should also check that no `.tmp` files are left behind. Since the method is private and `Value` is cached per process, this likely needs reflection or separate processes.

@@ -7,7 +7,8 @@
 /// Identificador estável da máquina, calculado uma vez por processo.
 /// Vai dentro das provas para o servidor distinguir "a mesma máquina relatando duas
 /// vezes" de "duas máquinas relatando ao mesmo tempo". O valor é hasheado com um sal
-/// fixo e cortado para ninguém reverter.
+/// fixo e cortado para ninguém reverter. Por isso dois launchers abertos juntos na
+/// mesma máquina precisam chegar ao mesmo valor.
 public static class MachineId
 {
     /// <summary>
@@ -16,6 +17,9 @@
     private static string? _valor;
 
     public static string Value => _valor ??= Calcular();
+
+    /// Quantas vezes o arquivo é relido depois de perder a corrida para outro launcher.
+    private const int TentativasArquivo = 3;
 
     private static string Calcular()
     {
@@ -50,6 +54,7 @@
     }
 
     /// Identificador do launcher, gerado na primeira execução e guardado em AppData.
+    /// O arquivo só aparece completo, e quem perde a corrida adota o valor de quem ganhou.
     private static string DoArquivo()
     {
         try
@@ -58,20 +63,54 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ProjectMetal");
             Directory.CreateDirectory(pasta);
             var arquivo = Path.Combine(pasta, "machine.id");
-            if (File.Exists(arquivo))
+            for (var tentativa = 0; tentativa < TentativasArquivo; tentativa++)
             {
-                var salvo = File.ReadAllText(arquivo).Trim();
+                var salvo = LerSalvo(arquivo);
                 // An empty or whitespace-only file is treated as absent and overwritten.
                 if (salvo.Length > 0) return salvo;
+                var substituir = File.Exists(arquivo);
+                // The "N" format gives 32 hex digits with no hyphens.
+                var novo = Guid.NewGuid().ToString("N");
+                // The value goes to a private temporary file first, so the real file only ever
+                // appears complete, never empty or half written.
+                var temporario = arquivo + "." + novo + ".tmp";
+                try
+                {
+                    File.WriteAllText(temporario, novo);
+                    File.Move(temporario, arquivo, substituir);
+                    return novo;
+                }
+                catch (IOException) when (!substituir && File.Exists(arquivo))
+                {
+                    // Another launcher created the file first; the next pass adopts its value.
+                }
+                finally
+                {
+                    ApagarTemporario(temporario);
+                }
             }
-            // The "N" format gives 32 hex digits with no hyphens.
-            var novo = Guid.NewGuid().ToString("N");
-            File.WriteAllText(arquivo, novo);
-            return novo;
+            // Reaching this point needs the file to keep changing under us.
+            return Environment.MachineName;
         }
         catch (Exception excecao) when (excecao is IOException or UnauthorizedAccessException)
         {
             return Environment.MachineName;   // último recurso nunca nulo
         }
     }
+
+    /// Conteúdo salvo, sem espaços nas pontas, ou vazio se o arquivo não existe.
+    private static string LerSalvo(string arquivo) =>
+        File.Exists(arquivo) ? File.ReadAllText(arquivo).Trim() : "";
+
+    private static void ApagarTemporario(string temporario)
+    {
+        try
+        {
+            File.Delete(temporario);
+        }
+        catch (Exception excecao) when (excecao is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; it is never read.
+        }
+    }
 }
